After resetDefaultSrc, a monster still reports its old facing, collect time, flash colour, flash width, HP bar and rotation settings, while its name, model, scale and boss flag reload. A reset monster should take all its per-instance settings from config again, so it never mixes two configurations.

Values here are read lazily and kept, with -1, null, a zero vector or a flag meaning not loaded yet. resetDefaultSrc puts some fields back to that state: boss, name, repelled, both sources, show flash, hide name, noSelect, selected sound and scale. It leaves _no_face_target, _collectTime, _colorSet, _flashWidth, _show_hpBar and isSetRot alone, so whatever they loaded first survives the reset. The header comment even describes this partial behaviour, but I see no sensible reason for the split: show flash reloads while the colour and width of that same flash do not, and scale reloads while rotation does not.

Take an instance that has already loaded a collect time of 1.5 and a flash width of 0.5. After a reset today, _showFlash is -1 but _collectTime is still 1.5 and _flashWidth still 0.5, so the old numbers keep being served. With the full reset both become -1 and the next access goes back to config. Likewise isSetRot stays true today once rotation has been read; afterwards it is false and rotation is read again.

I keep this inside resetDefaultSrc rather than offering a second, fuller reset, because callers already rely on this one, including the wrapper that exposes the class, and they would otherwise have to know which half they need. The colour and rotation only need their flags cleared; the stored vectors can stay, since the flag decides whether they are reloaded. The static dictionaries for type, volume and sky_hit stay untouched: they are keyed by objId and shared between instances, so one monster's reset should not empty them.

If config and objId are unchanged, a reset just reloads the same values, at the cost of a few extra lookups. A test should read all six settings, switch to an objId with different ones, reset, and expect the new values from each. The comments that describe a partial reset have to change as well.

@@ -3,8 +3,8 @@
  * through LuaConfigUtil. Most values are read lazily on first access and then cached. Per-instance
  * fields use a sentinel (-1, null, a zero vector or a flag) to mean "not loaded yet". Type, volume
  * and sky_hit are instead cached in static dictionaries shared by every instance with the same
- * objId. resetDefaultSrc clears only some per-instance caches; the static entries and the other
- * fields keep their first loaded values.
+ * objId. resetDefaultSrc clears every per-instance cache, so those values are read again on their
+ * next access; the static entries keep their first loaded values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -425,17 +425,25 @@
 	}
 
 	/// <summary>
-	/// Forces the listed per-instance values to reload from config on their next access.
+	/// Forces all per-instance values to reload from config on their next access. The static
+	/// dictionaries are keyed by objId and shared between instances, so they are left alone.
 	/// </summary>
 	public void resetDefaultSrc()
 	{
 		_isBoss = -1;
 		_nickName = null;
+		_no_face_target = -1;
 		_repelled = -1;
+		_collectTime = -1f;
 		_defaultSrc = null;
 		_modelSrc = null;
 		_showFlash = -1;
+		// Flash colour and rotation are marked as not loaded by their flags, not by their values.
+		_colorSet = false;
+		isSetRot = false;
+		_flashWidth = -1f;
 		_hide_name = -1;
+		_show_hpBar = -1;
 		_noSelect = -1;
 		_selectedSound = null;
 		_avatarScale = Vector3.zero;
